This charm can only ever fire a single projectile per triggering swing, so designers cannot build a variant that covers a wider area. Let a charm be set up to fire several bullets at once, fanned evenly around the aimed point, with the number, the angle between them and the plane of the fan adjustable in the Inspector. Each bullet deals full damage and the volley uses one cooldown. Charms already configured must keep firing one bullet straight at the aim.

CreateBullet checks that applied is set and the cooldown is ready, sets the cooldown ratio to 0, and then makes exactly one Bullet.Pool.Spawn call. The start point and the target both come from the line between the owner and aimedPositionClientside. Nothing in the Bullet settings influences how many projectiles leave or in what direction, so a wider attack is impossible without new code. A designer can swap bulletPrefab, but that still gives one bullet on one line.

I want three Inspector values: a count, an angle between neighbouring bullets, and the axis the fan turns around. Spawning in a loop inside CreateBullet is the natural place, because the cooldown is consumed there once and the whole volley should share it. Calling the method several times would not work: the first call resets the timer, so the later ones would fail the check. The axis is a setting because these lines work with plain positions and do not say which plane the game plays in. Vector3.forward suits an XY plane, which is probably the right default, and a charm needing another plane can change it.

Take an owner at (0, 0, 0) aiming at (4, 0, 0). Today the one bullet starts at (0.5, 0, 0) and targets (4, 0, 0). With a count of 3, 15 degrees between bullets and the default axis, the angles become -15, 0 and 15. The middle bullet keeps those two points, while the outer ones start near (0.483, ±0.129, 0) and target about (3.864, ±1.035, 0). With a count of 2 the angles are -7.5 and 7.5, so the pair straddles the aim and neither bullet goes exactly through it. The target has to turn along with the start point, otherwise the bullets would probably converge on the aimed point again.

The default count of 1 gives an angle of 0, so existing charms keep their single straight shot. The target is then computed as owner position plus offset instead of being passed directly, which can differ only by floating-point rounding. If the aim sits exactly on the owner, the offset is zero and every bullet starts and targets the same spot, the same degenerate case a single bullet has now. The Inspector minimum of 1 prevents an empty volley there; code that sets 0 would spend the cooldown and fire nothing. Each bullet carries the full damage and the InflictDebuff callback, so one target struck by several takes more. Whether hits sharing a damageId are limited elsewhere still has to be checked when balancing.

A test should pin down that the default settings give one spawn toward the aim, that counts of 2 and 3 give the angles above, and that a volley resets the cooldown once, with a second swing during the cooldown spawning nothing. It should also confirm that no bullet appears without an applied weapon, since I turn that condition into an early return. The opening comment speaks of a single extra projectile, so its wording has to follow.

@@ -1,5 +1,5 @@
 /*
- * Fires an extra projectile toward the aimed point on special-attack swings, at most once per
+ * Fires one or more extra projectiles around the aimed point on special-attack swings, at most once per
  * cooldown. The weapon controller's swing event drives CreateBullet, and OnUpdate advances
  * cooldownTimer. OnWeaponActivated records the active weapon in applied, which must be set for a
  * bullet to spawn. Targets hit by the bullet can receive debuffPrefab through InflictDebuff.
@@ -21,6 +21,17 @@
     public EDamageElementalType damageElementalType;
     public Timer cooldownTimer = new Timer(0.8f, false, false);
     public GameObject bulletPrefab;
+    /// <summary>
+    /// Bullets fired per triggering swing. Each one deals the full damage.
+    /// </summary>
+    [Min(1)]
+    public int bulletCount = 1;
+    /// <summary>
+    /// Degrees between neighbouring bullets. The fan is centred on the aimed point and turns
+    /// around spreadAxis.
+    /// </summary>
+    public float spreadAngle = 15f;
+    public Vector3 spreadAxis = Vector3.forward;
 
     /// <summary>
     /// The weapon currently activated. It is cleared on disable, so no bullets fire until a weapon
@@ -114,16 +125,24 @@
 
     private void CreateBullet(int swing)
     {
-        if (applied && cooldownTimer.Check())
+        if (!applied || !cooldownTimer.Check())
+            return;
+
+        // The whole volley shares one cooldown.
+        cooldownTimer.Ratio = 0;
+        var d = WeaponController.aimedPositionClientside - NetworkAvatar.transform.position;
+
+        for (int i = 0; i < bulletCount; i++)
         {
-            cooldownTimer.Ratio = 0;
-            var d = WeaponController.aimedPositionClientside - NetworkAvatar.transform.position;
+            // Three bullets at 15 degrees leave at -15, 0 and 15; a single bullet leaves at 0.
+            float angle = (i - (bulletCount - 1) * 0.5f) * spreadAngle;
+            var direction = Quaternion.AngleAxis(angle, spreadAxis) * d;
 
-            // The bullet starts 0.5 units from the owner toward the aimed point. Its damage is
+            // The bullet starts 0.5 units from the owner along its own direction. Its damage is
             // defaultDamage plus the stat times the level percent: with a stat of 20 at 90
             // percent, 10 + 18 = 28.
             Bullet.Pool.Spawn(bulletPrefab,
-                NetworkAvatar.transform.position + d.normalized * 0.5f,
+                NetworkAvatar.transform.position + direction.normalized * 0.5f,
                 true,
                 EDamageFromType.DirectAttack,
                 damageId,
@@ -132,7 +151,7 @@
                 5,
                 NetworkAvatar,
                 NetworkAvatar.GetHostileFactionLayers(EDamageFromType.DirectAttack),
-                0, NetworkAvatar.transform.position, WeaponController.aimedPositionClientside, null, InflictDebuff, 0, damageElementalType, true);
+                0, NetworkAvatar.transform.position, NetworkAvatar.transform.position + direction, null, InflictDebuff, 0, damageElementalType, true);
         }
     }
 
